Some settings come back from storage with values that mean nothing. A stored demo mode number that no mode defines loads as it is, and since anything other than DemoDisabled counts as demo, the app connects to the demo client instead of the configured server. An undefined bill menu position loads as neither Left nor Right. An empty interface language or tables span count loads as empty text instead of "en" or "3". Such stored values should load as the setting's normal default, exactly as if the key were absent. Valid stored values, keys and the stored format must stay unchanged.

Load asks Preferences for each key and passes a default, but that default only helps when the key is absent. A key that exists with a meaningless value gets through untouched. For the two enum settings the stored int is simply cast, and C# accepts any int in such a cast. For the two texts with a real default, an empty string counts as a stored value and hides "en" or "3".

The demo mode is where this hurts most. The comment on enm_DemoMode says that any value other than DemoDisabled makes AppEngine connect to its demo client instead of the configured server. Take a stored 7: the present cast yields an enum value of 7 that has no name, it is not equal to DemoDisabled, and the device ends up in demo although no demo mode was ever meant. With the new reading, 7 is not defined, so DemoMode becomes DemoDisabled and the configured server is used. A stored 2 still gives Menu_ReadOnly on both sides.

The bill menu position suffers more quietly. Stored as 5, it is neither Left nor Right. I know that the bill page compares the setting with Right while the waiter settings compare it with Left, so the two can disagree: the page sees something that is not Right, and the settings see something that is not Left. Loading Left for such a number makes both comparisons agree again, and Left is already the default for an absent key.

The empty texts come from this class itself. Save writes a null string as an empty one, so saving while LanguageCI_UI is null leaves a key that exists and holds "". The next Load returns "", and Language_UI then falls back to the first supported language. If that list starts with "sk" and also holds "en", the interface comes up in "sk" although the default is "en". With the new reading LanguageCI_UI is "en" again. Waiter_TablesSpanCount goes the same way: "" loads as "" today and as "3" afterwards.

I could repair the text half in Save by skipping nulls or writing the default there. That would leave devices that already hold an empty key as they are, and it would change what is written to storage. It would also do nothing for the enum numbers. Load is the one point where all these values enter memory, so that is where I want the decision. Save keeps writing exactly what it writes now, and only its comment has to change, because it currently claims that every null string later loads as "".

Two small private helpers carry the rule. LoadEnum reads the int, asks Enum.IsDefined and returns either the matching member or the given default. LoadText returns the default when the stored string is empty. Repeating the check inline would mean reading each key into a local and naming the default twice per setting, which is how the two copies drift apart. Enum.IsDefined wants the number in the enum's underlying type; neither enum declares another one, so both are int and the call is valid.

I prefer Enum.IsDefined to a range test such as comparing with Menu_FoodDelivery. A range would have to be kept in step with the members, whereas the defined set follows them automatically. Negative numbers are covered without a special case.

LanguageCI_Data stays on the plain read. Its default is the empty string, so an empty stored value is already the default and there is nothing to replace. I also leave the content of a non-empty text alone: a language code that no supported language has, or a span count that is not a number, still loads as stored. Judging those needs knowledge that belongs to the code using them, and the problem here is only that an empty key defeats the default.

One consequence is worth knowing. Because Save writes every key back, the first Save after such a Load replaces the meaningless number or the empty text with the default. I consider that right for values nothing can interpret, though it also means a mode number written by some newer version would be lost after going back to this one. Connecting to the demo client because of a number this version cannot name would be worse.

A test should store an undefined number under ".DemoMode" and under ".Waiter_BillMenuPosition", call Load, and expect DemoDisabled and Left. It should store "" for the interface language and the span count and expect "en" and "3". It should also pin the unchanged side: each defined number loads as its member, a stored "sk" stays "sk", an empty LanguageCI_Data stays empty, and absent keys give the same defaults as now.

@@ -2,8 +2,10 @@
  * Keeps the device's user preferences in memory and stores them as flat Xamarin.Essentials
  * Preferences keys. Each key is "UserSettings." plus the property name, and the nested
  * delivery-customer data sits under "UserSettings.CustomerDeliveryData.". Load reads every key
- * with a fixed default, loads the nested data, and records the current language pair that
- * CheckIfLanguageWasChanged later compares against. Save writes every key back, so a call that
+ * with a fixed default, which also replaces a stored enum number that no member defines and an
+ * empty text where the default is not empty. It then loads the nested data and records the
+ * current language pair that CheckIfLanguageWasChanged later compares against. Save writes
+ * every key back, so a call that
  * changes one value, such as SetLanguage, rewrites all of them. Load, Save, SetLanguage and
  * Language_UI log their exceptions through the owning AppEngine instead of throwing, and the
  * nested class swallows its own silently.
@@ -29,7 +31,8 @@
 
         #region Enums
         /// <summary>
-        /// Stored as its int value under ".DemoMode"; any value other than DemoDisabled makes
+        /// Stored as its int value under ".DemoMode". Load turns a number that no member defines
+        /// into DemoDisabled, because any value other than DemoDisabled makes
         /// AppEngine connect to its demo client at "localhost" instead of the configured server.
         /// </summary>
         public enum enm_DemoMode
@@ -182,18 +185,18 @@
         {
             try
             {
-                // The stored int is cast without validation, so a number no member defines passes
-                // through as an unnamed enum value.
-                DemoMode = (enm_DemoMode)Preferences.Get(SECTION_NAME + ".DemoMode", (int)enm_DemoMode.DemoDisabled);
+                // An unnamed enum value would count as a demo mode, so a number no member defines
+                // loads as DemoDisabled.
+                DemoMode = LoadEnum(SECTION_NAME + ".DemoMode", enm_DemoMode.DemoDisabled);
                 DarkMode = Preferences.Get(SECTION_NAME + ".DarkMode", false);
-                // The "en" default applies only when the key is absent; a key saved from null
-                // reads back as "", and Language_UI then falls back to the first supported
-                // language.
-                LanguageCI_UI = Preferences.Get(SECTION_NAME + ".LanguageCI_UI", "en");
+                // A key saved from null holds "", which names no language; it loads as "en", the
+                // same as an absent key.
+                LanguageCI_UI = LoadText(SECTION_NAME + ".LanguageCI_UI", "en");
+                // Empty is the regular default of the data language, so it is taken as stored.
                 LanguageCI_Data = Preferences.Get(SECTION_NAME + ".LanguageCI_Data", string.Empty);
                 Waiter_PaymentTerminal = Preferences.Get(SECTION_NAME + ".Waiter_PaymentTerminal", false);
-                Waiter_BillMenuPositionLeft = (enm_Waiter_BillMenuPosition)Preferences.Get(SECTION_NAME + ".Waiter_BillMenuPosition", (int)enm_Waiter_BillMenuPosition.Left);
-                Waiter_TablesSpanCount = Preferences.Get(SECTION_NAME + ".Waiter_TablesSpanCount", "3");
+                Waiter_BillMenuPositionLeft = LoadEnum(SECTION_NAME + ".Waiter_BillMenuPosition", enm_Waiter_BillMenuPosition.Left);
+                Waiter_TablesSpanCount = LoadText(SECTION_NAME + ".Waiter_TablesSpanCount", "3");
                 Waiter_ShowImages = Preferences.Get(SECTION_NAME + ".Waiter_ShowImages", true);
                 Waiter_ShowCategoriesName = Preferences.Get(SECTION_NAME + ".Waiter_ShowCategoriesName", true);
                 Waiter_MergeItems = Preferences.Get(SECTION_NAME + ".Waiter_MergeItems", true);
@@ -217,8 +220,8 @@
         }
 
         /// <summary>
-        /// Null strings are written as empty strings, so they later load as "" rather than as their
-        /// Load defaults.
+        /// Null strings are written as empty strings. Load turns an empty LanguageCI_UI or
+        /// Waiter_TablesSpanCount back into its default; the other texts load as "".
         /// </summary>
         public void Save()
         {
@@ -248,6 +251,33 @@
         }
         #endregion
 
+        #region Methods Local
+        /// <summary>
+        /// Reads an enum stored as int; a number that no member of T defines gives the default,
+        /// the same as an absent key. T must have int as its underlying type, which
+        /// Enum.IsDefined requires here.
+        /// </summary>
+        private static T LoadEnum<T>(string u_Key, T u_Default) where T : struct
+        {
+            int lc_Value = Preferences.Get(u_Key, Convert.ToInt32(u_Default));
+            if (!Enum.IsDefined(typeof(T), lc_Value))
+            {
+                return u_Default;
+            }
+            return (T)Enum.ToObject(typeof(T), lc_Value);
+        }
+
+        /// <summary>
+        /// Reads a text for which empty has no meaning; an empty stored value gives the default,
+        /// the same as an absent key.
+        /// </summary>
+        private static string LoadText(string u_Key, string u_Default)
+        {
+            string lc_Value = Preferences.Get(u_Key, u_Default);
+            return string.IsNullOrEmpty(lc_Value) ? u_Default : lc_Value;
+        }
+        #endregion
+
         #region Nested class
         /// <summary>
         /// The delivery customer's data and the last order sent from this device
